The win screen's score bar shows how far the total gets towards 1,200, but nothing on it says where the extra stars begin. The 600 and 900 figures appear only as small captions under the stars, so a player who ends just short of one cannot see how close it was. Show on the bar itself where the second and third stars start, readable before the bar reaches them and clearly highlighted once it does. The existing star captions and the "Score out of 1,200" wording stay; that wording may move to the left to make room.

The score bar is a track with one child, `Fill`, which starts at zero width and which, by the comment above it, `DoWin` widens to Total / 1200 of the track. Under it sits one centred line, "Score out of 1,200". That tells the player what a full bar means and nothing else. The figures that decide the stars, 600 and 900, appear only in `starCaps`, as captions in the stars cell.

So the bar is a progress display without its goals. A player who finishes on 880 sees a bar about 73 percent full and has to look elsewhere, read "900+", and work out that the missing star is 20 points away. The bar is the natural place to show that distance, because it already maps score to width.

I want two marks on the track, at 600 and 900, each with a short caption, and each turning gold when the fill gets there. The first star is captioned "WIN", so it has no score and needs no mark. That leaves exactly two, and captions such as "2 stars: 600" say what the mark is worth without relying on a star glyph in the font.

The numbers need one home in this class first. Today 600 and 900 are string literals and 1,200 is part of a sentence, and a mark needs all three as numbers. I give them names, `WinBarMax` and `WinStarScores`, and build the star captions and the bar line from them. The captions still come out as "600+" and "900+". These figures restate what `DoWin` scores against. I infer that from the comment and the captions, so the thresholds in `DoWin` still have to be checked, in particular that they are inclusive as the plus sign suggests.

The bar line needs a little care when it is built from a number. Plain "N0" formatting follows the machine's culture, and a German system would give "1.200" where the text has always read "1,200". I format with `CultureInfo.InvariantCulture`, so the wording is the same everywhere, at the price of one import.

Placement decides the layout. The track is `inner` wide, so 600 of 1200 falls exactly at its middle, which is also where the centred bar line is drawn. A caption under that mark would land right on top of it. Putting the captions above the bar does not work either: the TOTAL row is 40 units tall and the bar starts 52 units below the top of that row, so only 12 units are free, and the total value is centred over the three-quarter point where the 900 mark goes.

I therefore keep the captions on the line under the bar and left-align "Score out of 1,200" in the first 40 percent of the width. That is the one existing thing that visibly moves. `_winBarLbl` keeps its name, font size and colour. If `DoWin` writes a much longer text into that label, it could run into the 600 caption, since word wrapping is off for these labels; that is worth a look when checking the screen.

The marks must respond to the fill, and there are two ways to do that. `DoWin` could light them as it animates, but that spreads the feature into another method, which would have to know about more fields. The other way is a small component on each mark that reads the width of the fill and decides for itself. I choose the component, because the fill's width is already the one truth about how far the bar has got. It also follows any easing, and it goes dark again if the bar is ever reset.

Colour has a similar trap. The screen can be recoloured by theme, and the theme code probably reaches labels through fields and child names it already knows. New captions with a fixed `L_Lo` could stay in the light theme's grey on a dark card. So an unreached mark copies the current colour of `_winBarLbl`, whatever last set it. A reached mark takes `A_Gold` but keeps that label's alpha, so if the line is faded in, the marks fade with it.

The comparison is where an off-by-one would hide. Comparing float widths for exact equality is fragile: a total of exactly 600 should light the mark, yet rounding could leave the fill a hair short. I compare against half a point less than the threshold, scaled to the track width. Whole-number totals then fall clearly on one side or the other, whatever the card width is.

Take a track of 900 units to see it. A total of 600 gives a fill of 450; times 1200 that is 540000, against 599.5 times 900, which is 539550, so the mark lights. A total of 599 gives 449.25, which becomes 539100 and stays below, so it does not. Under the present lines both totals draw practically the same half-full bar with no mark at all, and nothing near it hints that one of them is a single point short.

A total of 880 on the same track gives a fill of 660. The 600 mark sits at 450 and is gold. The 900 mark sits at 675, fifteen units past the end of the fill, still in the colour of the bar line. The player reads the gap straight off the bar. On a total of 1200 the fill is 900 wide and both marks are gold.

Drawing order and input matter a little too. The ticks are children of the track created after `Fill`, so they are drawn over it and `Fill` remains the first child. They are 20 units tall on a 14 unit track, so they stick out by 3 at each end and stay visible even where the fill runs behind their middle. They take no raycasts. The component works in `LateUpdate`, which runs after ordinary animation steps in the frame and also when the time scale is zero, and not at all while the screen is hidden.

A play mode test should build the screen, show it, set the fill to 599, 600, 899 and 900 twelve-hundredths of the track, wait a frame each time and check which captions are gold. It should also change the colour of `_winBarLbl` and see an unreached caption follow it. Finally it should pin the unchanged texts, "600+", "900+" and "Score out of 1,200", the last one under a culture that groups digits differently. `BuildWinScreen` keeps its signature, so the call in `GameUISystem` is unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,11 @@
 /// </summary>
 public partial class GameUISystem : MonoBehaviour
 {
+    // Score figures the win screen draws. They restate what DoWin scores against: the bar is
+    // full at WinBarMax, and the second and third star start at WinStarScores.
+    const int WinBarMax = 1200;
+    static readonly int[] WinStarScores = { 600, 900 };
+
     void BuildWinScreen()
     {
         // Top-left anchored box inside p; x/y are distances from p's top-left corner.
@@ -87,7 +93,8 @@
         Txt("Eye", cells[2], "STARS EARNED", 11, FontStyles.Bold, L_Lo, F.Sub,
             0f, 16f, colW, 18f, TextAlignmentOptions.Center).characterSpacing = 2.2f;
         float starSz = 72f, starGap = 24f, starX = (colW - (starSz * 3f + starGap * 2f)) * 0.5f;
-        string[] starCaps = { "WIN", "600+", "900+" };
+        // The first star is for winning at all; the others show the score they start at.
+        string[] starCaps = { "WIN", WinStarScores[0] + "+", WinStarScores[1] + "+" };
         for (int i = 0; i < 3; i++)
         {
             var star = Box("Star" + i, cells[2], starX + i * (starSz + starGap), 44f, starSz, starSz);
@@ -130,7 +137,8 @@
         _winScoreTotalVal = Txt("TotalVal", card, "0", 28, FontStyles.Bold, L_Ttl, F.Heading,
                                 pad + inner * 0.5f, totalY, inner * 0.5f, 40f, TextAlignmentOptions.Center);
 
-        // Score bar: "Card/BarTrack" holds the fill DoWin widens to Total / 1200 of the track.
+        // Score bar: "Card/BarTrack" holds the fill DoWin widens to Total / 1200 of the track,
+        // and over it one mark for each star that needs a score.
         float barY = totalY + 52f;
         var track = Box("BarTrack", card, pad, barY, inner, 14f);
         FillImg(track, new Color(0f, 0f, 0f, 0.08f), _circ);
@@ -138,8 +146,28 @@
         AnchorPivot(fill, V2(0f, 0f), V2(0f, 1f), V2(0f, 0.5f));
         fill.sizeDelta = Vector2.zero;
         _winScoreBar = FillImg(fill, L_Act, _circ);
-        _winBarLbl = Txt("BarLbl", card, "Score out of 1,200", 11, FontStyles.Normal, L_Lo, F.Sub,
-                         pad, barY + 20f, inner, 18f, TextAlignmentOptions.Center);
+        // Left-aligned, because the caption of the 600 mark takes the middle of this line.
+        _winBarLbl = Txt("BarLbl", card, "Score out of " + WinBarMax.ToString("N0", CultureInfo.InvariantCulture),
+                         11, FontStyles.Normal, L_Lo, F.Sub,
+                         pad, barY + 20f, inner * 0.4f, 18f, TextAlignmentOptions.Left);
+
+        // Star marks: a thin tick across the track (3 units over at top and bottom) and a caption
+        // below it. Created after the fill so they draw on top; WinBarMark colours them.
+        float tickW = 2f, markCapW = 120f;
+        for (int i = 0; i < WinStarScores.Length; i++)
+        {
+            float markX = inner * WinStarScores[i] / WinBarMax;
+            var tick = Box("Mark" + i, track, markX - tickW * 0.5f, -3f, tickW, 20f);
+            var tickImg = tick.gameObject.AddComponent<Image>();
+            tickImg.color = L_Lo;
+            tickImg.raycastTarget = false;
+            var markCap = Txt("MarkCap" + i, card, (i + 2) + " stars: " + WinStarScores[i],
+                              11, FontStyles.Bold, L_Lo, F.Sub,
+                              pad + markX - markCapW * 0.5f, barY + 20f, markCapW, 18f,
+                              TextAlignmentOptions.Center);
+            tick.gameObject.AddComponent<WinBarMark>()
+                .Init(WinStarScores[i], track, fill, tickImg, markCap, _winBarLbl, A_Gold);
+        }
 
         // Breakdown popup: hidden through its CanvasGroup until the TOTAL row completes.
         float bdH = 148f;
@@ -190,4 +218,37 @@
         // The screen is built hidden and only shown by DoWin.
         _winRT.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Colours one star mark on the score bar. It reads the fill's width itself, so it follows
+    /// DoWin's animation, and takes its idle colour from the bar label, so it follows the theme.
+    /// </summary>
+    class WinBarMark : MonoBehaviour
+    {
+        int _score;
+        RectTransform _track, _fill;
+        Image _tick;
+        TextMeshProUGUI _cap, _idleSrc;
+        Color _reachedCol;
+
+        public void Init(int score, RectTransform track, RectTransform fill, Image tick,
+                         TextMeshProUGUI cap, TextMeshProUGUI idleSrc, Color reachedCol)
+        {
+            _score = score;
+            _track = track; _fill = fill;
+            _tick = tick; _cap = cap;
+            _idleSrc = idleSrc; _reachedCol = reachedCol;
+        }
+
+        void LateUpdate()
+        {
+            // Half a point of slack, so a total exactly on the mark is not lost to rounding.
+            bool reached = _fill.rect.width * WinBarMax >= (_score - 0.5f) * _track.rect.width;
+            Color c = _idleSrc.color;
+            // Keep the label's alpha, so the marks fade together with it.
+            if (reached) c = new Color(_reachedCol.r, _reachedCol.g, _reachedCol.b, c.a);
+            _tick.color = c;
+            _cap.color = c;
+        }
+    }
 }
